Loading a skin silently drops a saved value when its runtime type differs from the property type, even when both are plain numbers. For example, a stored Int32 never reaches an Int64 property. Numeric values should be converted to the property's primitive type when they fit, and skipped only when they do not.

In SetSkinProperties, the final branch handles ordinary SkinPropertyObject values. It writes soValue only when soObjType equals property.PropertyType or derives from it. The comment there says so directly: an Int32 value is not written to an Int64 property. Numeric widening or narrowing between primitives is never a subclass relation, so any skin whose stored value type drifted from the property type leaves that property at its current value. This can happen when a property is later retyped, or when a value is produced by another writer. Take an Int64 property holding 0 and a stored Int32 of 5. The equality check sees 0L not equal to 5, so it enters the branch, then fails the type test, and the property stays 0. With the change, 5 is converted to 5L and assigned.

I want to keep this narrow rather than route everything through the descriptor's TypeConverter. Converters accept strings, enums and arbitrary objects, and would change behaviour for many types that are skipped today. Convert.ChangeType with the invariant culture, limited to cases where both sides are primitive or decimal and the value is IConvertible, covers the numeric case, along with bool and char, which are also primitive. The existing exact and subclass path stays first and unchanged. The new helper sits just above SetSkinProperties, and the summary comment of that method is corrected to mention the conversion.

There are some edge cases. A value that does not fit, such as an Int64 of 5000000000 going to an Int32 property, throws OverflowException; the helper catches it and returns false, so the property is skipped as before. IntPtr is primitive but not IConvertible, so it is rejected up front, and InvalidCastException and FormatException are caught as well. Nullable and enum property types are not primitive, so they keep today's skip. Double to integer conversion rounds (2.7 becomes 3), which I accept as the nearest representable value. After conversion I compare the result with objValue, so an Int64 property already holding 5 is not rewritten from a stored Int32 of 5.

A test should check these cases. Int32 to Int64 is assigned. An overflowing Int64 to Int32 leaves the property unchanged. An enum property with a stored Int32 is still skipped.

@@ -708,12 +708,38 @@
         }
 
         /// <summary>
+        /// Converts a stored primitive value to a different primitive property type, for example
+        /// an Int32 to an Int64. Returns false when either type is not primitive or decimal, or
+        /// when the value does not fit the target type.
+        /// </summary>
+        private static bool TryConvertPrimitive(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            Type sourceType = value.GetType();
+
+            if (!(value is IConvertible) || !(sourceType.IsPrimitive || sourceType == typeof(decimal)) || !(targetType.IsPrimitive || targetType == typeof(decimal)))
+                return false;
+
+            try
+            {
+                converted = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (FormatException) { }
+
+            return false;
+        }
+
+        /// <summary>
         /// Applies entries to obj by walking the same descriptor list that GetSkinProperties uses.
         /// A property with no entry is reset to its default, if it has one and differs from it.
         /// SkinNullObject sets null, and reference components are looked up on the parent form.
         /// ISkinObject-typed properties receive the entry itself, and fonts and image lists are
         /// assigned directly. Other values are written only when they differ and their runtime type
-        /// fits the property. A null items does nothing.
+        /// fits the property, or is a primitive number that converts to the property's primitive
+        /// type. A null items does nothing.
         /// </summary>
         public static void SetSkinProperties(Type type, object obj, SkinObjectCollection items)
         {
@@ -795,11 +821,18 @@
                                                 Type soObjType = ((SkinPropertyObject)value).Value.GetType();
 
                                                 // A value whose runtime type is neither the property
-                                                // type nor derived from it is skipped. For example,
-                                                // an Int32 value is not written to an Int64
-                                                // property.
+                                                // type nor derived from it is converted when both are
+                                                // primitive numbers, so an Int32 value is written to
+                                                // an Int64 property; otherwise it is skipped.
                                                 if (soObjType == property.PropertyType || soObjType.IsSubclassOf(property.PropertyType))
                                                     property.SetValue(obj, soValue);
+                                                else
+                                                {
+                                                    object converted;
+
+                                                    if (TryConvertPrimitive(soValue, property.PropertyType, out converted) && !converted.Equals(objValue))
+                                                        property.SetValue(obj, converted);
+                                                }
                                             }
                                         }
                                     }
